When a row of the guild battle history list is broken, nothing in the log says why. A control missing from the row's layout, or an entry that is not a replay line, ends in a bare null reference exception. A sprite that cannot be found just leaves an empty picture. Log a warning for each of these faults, naming the row, its index once known, and the control path, entry problem or sprite at fault. Healthy rows should log nothing. What the rows show, what their buttons do and which exceptions are raised should stay as they are.

A row here depends on three things that can go wrong separately: the child controls looked up by path in ReloadContent, the entry cast to GuildBattleReplayLineLoopData, and the sprites assigned in Refresh. None of them is checked today. Each failure either surfaces later as a null reference exception with no context, or does not surface at all.

The lookups are the worst case, because cause and symptom sit in different methods. If FindComponent hands back null for a wrong path, which is probably what it does, ReloadContent stores that null and carries on. The exception comes when InitButtonEvents reads replayButton.gameObject or Refresh sets resultFlag.sprite. The stack trace then points at a healthy method and never mentions the path string that is wrong. The two score blocks differ a little: they read .gameObject straight off the result, so they throw inside ReloadContent, but still without the path.

The cast has the same weakness. Both InitButtonEvents and Refresh write an `as` cast followed directly by .replayData, so a null entry and an entry of another type give the same exception. There is also a quieter variant: a proper entry whose replayData is null gets through the cast in InitButtonEvents, and that null is what the click closures capture. Refresh then fails on info.areWeWin, again without saying that the record was absent.

Sprites fail silently. Assigning null to an Image's sprite is legal, so a wrong name in the "Guild" or "Common" group, or a HeadIconId with no artwork, only shows as a blank picture. Somebody has to notice it on screen and then work out which of the assignments was responsible.

I want one warning at the point where each fault is first knowable, so I wrap the three kinds of access in small private helpers: FindRowControl for lookups, ReadReplayLine for the entry, and FindRowSprite with CheckRowSprite for the pictures. All of them report through WarnRow, so every message has the same prefix and names the row in the same way. The alternative is a null test beside every assignment, but with this many lookups that would bury the binding code and invite messages that drift apart.

To name the row I need to know which one is bound. The class is one shared instance whose fields move from row to row, so remembering the bound Transform next to those fields fits how it already works. The name alone is weak, since rows cloned from one prefab probably share it, so I also keep the index that InitButtonEvents receives. The guild battle replay popup calls ReloadContent, InitButtonEvents and Refresh in that order for a row, so the index is in place by the time Refresh reports anything.

ReloadContent has no index, so it resets boundIndex to -1 before the lookups. Otherwise a warning about a missing control would carry the index of the row bound before it, which is worse than no index. A message with index -1 therefore means InitButtonEvents has not run since the last bind. For a missing control that costs little, because the path is the useful part and the fault most likely belongs to the prefab. I also pass the Transform as the log context, so selecting the message in the Unity editor leads to the object.

Take a row named "RecordLine(Clone)" with no replayButton child, and assume FindComponent returns null. Under the present lines ReloadContent finishes quietly and InitButtonEvents throws a null reference exception at replayButton.gameObject. Under the new ones the same exception is thrown from the same expression, but before it the log holds "[GuildBattleRecord] RecordLine(Clone), index -1: no Image at replayButton".

For a sprite, suppose the bound index is 3 and our HeadIconId is 4021 with no picture behind it. Today ourHeroIcon.sprite becomes null and nothing is said. With the check it still becomes null, and the log gains "[GuildBattleRecord] RecordLine(Clone), index 3: no sprite for head icon 4021". I keep assigning null and do not substitute a fallback picture, since choosing a stand-in is a display decision and this work is only about being able to see the fault.

The same restraint applies to exceptions. ReadReplayLine returns whatever the cast gives, and the callers still read .replayData from it, so a null or foreign entry fails as it does now, just after the warning. Returning early would leave a reused row showing its previous battle, with buttons that may replay the wrong one, which is harder to spot than a failure. An entry with ourPdData or enemyPdData set to null still throws unexplained; I leave that alone, because it is a gap inside the record and not one of the three faults I am covering.

Cost matters because these methods run each time a row is bound. Message text is built only inside the failing branches, and row.name is read only in WarnRow. CheckRowSprite is generic in the id so that a numeric id is not boxed on every refresh just in case it is needed. A persistent fault repeats its warning on every rebind; I accept that, since a filter for seen messages would be more state on an object that already carries too much, and would hide which rows are affected.

Two details need care. The null tests on controls and sprites must use Unity's own comparison, so FindRowControl constrains T to Component, and CheckRowSprite takes a Sprite. I write UnityEngine.Debug in full because the file also imports MMLib, and I would rather not depend on that library having no Debug of its own. What still has to be checked is how FindComponent treats an absent child: if it throws by itself, the path warning is never reached for that case.

A test should bind a complete row with a valid entry and expect no log output at all. It should then take away one child and expect a single warning containing its path, pass a null entry and expect the warning followed by the null reference exception, and pass an entry with an empty replayData to InitButtonEvents and expect a warning without an exception. One more case belongs to the shared state: after a row with index 3, binding another row with a missing control must report -1 and not 3.

@@ -20,6 +20,12 @@
         /// The one shared object whose fields get pointed at whichever row was reloaded last.
         /// </summary>
         public static GuildBattleRecordLinePrefabUI Instance = new GuildBattleRecordLinePrefabUI();
+
+        // Which row the fields below belong to, kept only so that warnings can name it. The index
+        // is -1 from ReloadContent until InitButtonEvents supplies it.
+        private Transform boundRow;
+        private int boundIndex = -1;
+
         private Image resultFlag;
         private Text resultText;
         private Image battleFlag;
@@ -35,9 +41,10 @@
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
+            boundIndex = index;
             // The replay record is captured by the click closures below, so each row's buttons
             // keep their own replay after the shared fields move on to another row.
-            var info = (data[index] as GuildBattleReplayLineLoopData).replayData;
+            var info = ReadReplayLine(data[index]).replayData;
             // Assigning OnClick, rather than adding to it, means a reused row gets its handler
             // replaced and not stacked.
             UIEventListener.Get(replayButton.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
@@ -62,54 +69,103 @@
         
         public override void ReloadContent(Transform transform)
         {
-            resultFlag = UIUtil.FindComponent<Image>(transform, "resultIcon");
-            resultText = UIUtil.FindComponent<Text>(transform, "resultIcon/resultText");
-            battleFlag = UIUtil.FindComponent<Image>(transform, "fightIcon");
+            boundRow = transform;
+            boundIndex = -1;
+            resultFlag = FindRowControl<Image>("resultIcon");
+            resultText = FindRowControl<Text>("resultIcon/resultText");
+            battleFlag = FindRowControl<Image>("fightIcon");
             
-            ourHeroIcon = UIUtil.FindComponent<Image>(transform, "Ourframe/iconMask/myHeadIcon");
-            ourFrame = UIUtil.FindComponent<Image>(transform, "Ourframe/frame");
-            enemyHeroIcon = UIUtil.FindComponent<Image>(transform, "Enemyframe/iconMask/enemyHeadIcon");
-            enemyFrame = UIUtil.FindComponent<Image>(transform, "Enemyframe/frame");
-            ourName = UIUtil.FindComponent<Text>(transform, "Ourframe/myNameLabel");
-            enemyName = UIUtil.FindComponent<Text>(transform, "Enemyframe/enemyNameLabel");
+            ourHeroIcon = FindRowControl<Image>("Ourframe/iconMask/myHeadIcon");
+            ourFrame = FindRowControl<Image>("Ourframe/frame");
+            enemyHeroIcon = FindRowControl<Image>("Enemyframe/iconMask/enemyHeadIcon");
+            enemyFrame = FindRowControl<Image>("Enemyframe/frame");
+            ourName = FindRowControl<Text>("Ourframe/myNameLabel");
+            enemyName = FindRowControl<Text>("Enemyframe/enemyNameLabel");
             // The score label parents are kept as GameObjects so that a whole score block can be
             // hidden, not just its text.
-            ourScoreObj = UIUtil.FindComponent<Transform>(transform, "Ourframe/myStaticLabel").gameObject;
-            enemyScoreObj = UIUtil.FindComponent<Transform>(transform, "Enemyframe/enemyStaticLabel").gameObject;
-            ourScore = UIUtil.FindComponent<Text>(transform, "Ourframe/myStaticLabel/myScoreLabel");
-            enemyScore = UIUtil.FindComponent<Text>(transform, "Enemyframe/enemyStaticLabel/enemyScoreLabel");
-            replayButton = UIUtil.FindComponent<Image>(transform, "replayButton");
-            shareButton = UIUtil.FindComponent<Button>(transform, "shareButton");
+            ourScoreObj = FindRowControl<Transform>("Ourframe/myStaticLabel").gameObject;
+            enemyScoreObj = FindRowControl<Transform>("Enemyframe/enemyStaticLabel").gameObject;
+            ourScore = FindRowControl<Text>("Ourframe/myStaticLabel/myScoreLabel");
+            enemyScore = FindRowControl<Text>("Enemyframe/enemyStaticLabel/enemyScoreLabel");
+            replayButton = FindRowControl<Image>("replayButton");
+            shareButton = FindRowControl<Button>("shareButton");
+        }
+
+        // The helpers below only report a fault. They return what they found, null included, so
+        // the row goes on to behave as it would without them.
+        private void WarnRow(string fault)
+        {
+            string rowName = boundRow == null ? "unbound row" : boundRow.name;
+            UnityEngine.Debug.LogWarning("[GuildBattleRecord] " + rowName + ", index " + boundIndex + ": " + fault, boundRow);
+        }
+
+        private T FindRowControl<T>(string path) where T : Component
+        {
+            T control = UIUtil.FindComponent<T>(boundRow, path);
+            if (control == null)
+            {
+                WarnRow("no " + typeof(T).Name + " at " + path);
+            }
+            return control;
+        }
+
+        private GuildBattleReplayLineLoopData ReadReplayLine(LoopScrollBaseData data)
+        {
+            var line = data as GuildBattleReplayLineLoopData;
+            if (line == null)
+            {
+                WarnRow(data == null ? "entry is null" : "entry has unexpected type " + data.GetType().Name);
+            }
+            else if (ReferenceEquals(line.replayData, null))
+            {
+                WarnRow("entry has no replayData");
+            }
+            return line;
+        }
+
+        private Sprite FindRowSprite(string group, string spriteName)
+        {
+            return CheckRowSprite(MMSingleton<UISpriteManager>.Instance.GetSprite(group, spriteName), group, spriteName);
+        }
+
+        // Generic in the id so that a numeric id is not boxed on every refresh.
+        private Sprite CheckRowSprite<T>(Sprite sprite, string source, T id)
+        {
+            if (sprite == null)
+            {
+                WarnRow("no sprite for " + source + " " + id);
+            }
+            return sprite;
         }
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            var info = (data as GuildBattleReplayLineLoopData).replayData;
+            var info = ReadReplayLine(data).replayData;
             // Win or loss picks both the result sprite and its localized caption.
             if (info.areWeWin)
             {
-                resultFlag.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_result_1");
+                resultFlag.sprite = FindRowSprite("Common", "1_result_1");
                 resultText.text = LocalizationHelper.FormatString("Local_CS_JG_27");
             }
             else
             {
-                resultFlag.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_result_2");
+                resultFlag.sprite = FindRowSprite("Common", "1_result_2");
                 resultText.text = LocalizationHelper.FormatString("Local_CS_JG_28");
             }
 
             if (info.areWeAttack)
             {
-                battleFlag.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13.1_4_1_2");
+                battleFlag.sprite = FindRowSprite("Guild", "3.13.1_4_1_2");
             }
             else
             {
-                battleFlag.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13.1_4_2_2");
+                battleFlag.sprite = FindRowSprite("Guild", "3.13.1_4_2_2");
             }
             
-            ourHeroIcon.sprite = UIUtil.GetHeadIconSprite(info.ourPdData.HeadIconId);
-            ourFrame.sprite = UIUtil.GetHeroHeadFrameSprite(info.ourPdData.HeadFrameId);
-            enemyHeroIcon.sprite = UIUtil.GetHeadIconSprite(info.enemyPdData.HeadIconId);
-            enemyFrame.sprite = UIUtil.GetHeroHeadFrameSprite(info.enemyPdData.HeadFrameId);
+            ourHeroIcon.sprite = CheckRowSprite(UIUtil.GetHeadIconSprite(info.ourPdData.HeadIconId), "head icon", info.ourPdData.HeadIconId);
+            ourFrame.sprite = CheckRowSprite(UIUtil.GetHeroHeadFrameSprite(info.ourPdData.HeadFrameId), "head frame", info.ourPdData.HeadFrameId);
+            enemyHeroIcon.sprite = CheckRowSprite(UIUtil.GetHeadIconSprite(info.enemyPdData.HeadIconId), "head icon", info.enemyPdData.HeadIconId);
+            enemyFrame.sprite = CheckRowSprite(UIUtil.GetHeroHeadFrameSprite(info.enemyPdData.HeadFrameId), "head frame", info.enemyPdData.HeadFrameId);
             ourName.text = info.ourName;
             enemyName.text = info.enemyName;
 
